The error handling at the end of GetCrc32 is three nearly identical catch blocks. Each one catches a Convert.ToByte failure and rethrows the same exception type with the same message, and that message is typed out three times. Changing the wording or the set of handled failures means touching all three blocks and keeping them in step. I want the translation of element-conversion failures written once, in one place. Callers must still get exactly what they get today: the same exception types, the same message and the original exception as the inner exception.

Today GetCrc32 folds every element through Convert.ToByte inside an Aggregate call wrapped in a try. After the try come three catch clauses, for FormatException, InvalidCastException and OverflowException. Each builds a new exception of the type it caught, passes the literal "Could not read the stream out as bytes." as the message and the caught exception as the inner one, and throws it. Only the type differs between them. The comment on the first clause explains the whole group, even though it sits on just one of the three.

So the duplication is real. It is also the kind that drifts: someone fixes the wording in one clause, or adds a fourth failure type, and forgets the others. I want the message to live in a single constant, s_readFailureMessage, beside s_generator. I also want one catch clause that covers all three failure kinds.

One simplification the code seems to invite is a single catch (Exception) that builds the replacement with Activator.CreateInstance(e.GetType(), message, e). I am not doing that. It would create an instance of whatever runtime type was thrown, so a derived type would come back as that derived type, not as the base type the clause names today. It would also depend on every such type having a (string, Exception) constructor. The gain is not worth a difference in behaviour.

Instead I use an exception filter: catch (Exception e) when (IsByteConversionFailure(e)). The predicate checks for the same three types the current clauses name, so nothing else is caught. An ArgumentNullException from Aggregate when byteStream is null, for instance, still passes through untouched, as it does now. The clause body throws whatever WrapByteConversionFailure(e) returns. That helper tests for FormatException, then InvalidCastException, and otherwise builds an OverflowException. Each one is built with s_readFailureMessage and e as the inner exception. The fallback can only be reached by an OverflowException, because the filter has already narrowed e to those three types.

Does the order of the old clauses matter? FormatException and InvalidCastException both derive from SystemException, and OverflowException derives from ArithmeticException. None of the three inherits from another, so the old clauses could never compete for the same exception. The order of the checks in the helper therefore changes nothing. The stack trace of the thrown exception still starts at the throw inside GetCrc32, as it does now. The original failure, with its own trace, stays available as InnerException.

I keep the existing comment in the single remaining clause, because it now sits next to everything it describes. It still holds: Convert.ToByte failures are rethrown with the same exception type, and an int of 300 still surfaces as an OverflowException. The new helpers get short summary comments in the same style as the one on GetCrc32. Both helpers are private static, so nothing public changes. GetCrc32 keeps its signature, and s_generator and the table construction are untouched. I am deliberately leaving the per-call table rebuild alone, because that is a separate concern from this clean-up.

Two examples show the behaviour. GetCrc32(new[] { 256 }) calls Convert.ToByte(256), which throws OverflowException. Today the third clause catches it and throws a new OverflowException with the message and the original as inner. After the change the filter accepts it and the helper falls through to the same OverflowException with the same message and inner exception. So Assert.Throws<OverflowException> still passes; it checks for that exact type, and that is what is thrown. For a byte array from Encoding.ASCII.GetBytes("123456789"), no exception is raised. The result is still 0xCBF43926, because the checksum path is not touched at all.

A test should pin down each of the three mappings, not just the overflow one. A string element such as "x" makes Convert.ToByte throw FormatException. An element that does not implement IConvertible, such as a Guid, probably yields InvalidCastException. 256 yields OverflowException. For each case the test should assert the exact type, the message text and that InnerException is of the same type. A null sequence should still surface an ArgumentNullException unwrapped.

@@ -13,6 +13,7 @@
     public class Crc32
     {
         private const uint s_generator = 0xEDB88320;
+        private const string s_readFailureMessage = "Could not read the stream out as bytes.";
 
         /// <summary>
         ///     Gets the CRC-32 value.
@@ -55,20 +56,38 @@
 
                 }
             }
-            catch (FormatException fe)
+            catch (Exception e) when (IsByteConversionFailure(e))
             {
                 // Convert.ToByte failures are rethrown with the same exception type. An int
                 // element of 300, for example, still surfaces as an OverflowException.
-                throw new FormatException("Could not read the stream out as bytes.", fe);
+                throw WrapByteConversionFailure(e);
             }
-            catch (InvalidCastException ice)
+        }
+
+        /// <summary>
+        ///     Tells whether an exception is one that Convert.ToByte raises for an unreadable element.
+        /// </summary>
+        private static bool IsByteConversionFailure(Exception e)
+        {
+            return e is FormatException || e is InvalidCastException || e is OverflowException;
+        }
+
+        /// <summary>
+        ///     Wraps a byte conversion failure in a new exception of the same type.
+        /// </summary>
+        private static Exception WrapByteConversionFailure(Exception e)
+        {
+            if (e is FormatException)
             {
-                throw new InvalidCastException("Could not read the stream out as bytes.", ice);
+                return new FormatException(s_readFailureMessage, e);
             }
-            catch (OverflowException oe)
+
+            if (e is InvalidCastException)
             {
-                throw new OverflowException("Could not read the stream out as bytes.", oe);
+                return new InvalidCastException(s_readFailureMessage, e);
             }
+
+            return new OverflowException(s_readFailureMessage, e);
         }
     }
 }
